In the booking history list, a cancelled or rejected booking can be told apart only by its status text, so its dates and times look as if they still stand. Show the start and end dates and times of those bookings struck through, and leave other rows plain.

When a row is bound to a cancelled booking, the branch for that status does one thing: it puts the localised cancelled text in the status label. Nothing after it touches the appearance of the row, so the four date and time labels carry no hint that the slot is void. Someone scanning the list for when they have to be somewhere has to read the status of each row as well. A rejected booking deserves the same treatment, since its times do not hold either.

I want to strike through the date and time labels and leave the status label readable, because that is the text that explains why. Fading the whole row is the obvious alternative, but it would dim that explanation too, and the list's item animations probably work on the row's alpha themselves. Paint flags on the individual labels avoid both problems and need only the Android graphics namespace. The condition belongs after the status chain, so that it is evaluated once for every status and not repeated inside branches.

Recycling is the main trap. A holder that shows a cancelled booking can later be bound to an approved one, so the flag has to be cleared as deliberately as it is set. I also combine it with the flags already on the label, so that other text rendering settings survive. Take a label whose flags are 1: today binding a cancelled booking leaves them at 1. With the strike-through bit, which is 16, they become 17, and rebinding the same holder to an approved booking brings them back to 1. A status that is neither cancelled nor rejected always ends up plain.

BookingHistoryFragment creates the adapter, and its constructor call needs no change. A test should bind one holder to a cancelled, then an approved, then a rejected booking, and check the strike-through bit on all four labels each time, along with the other flags being unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using NodaTime;
+using Android.Graphics;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -151,6 +152,23 @@
                 {
                     _statusLabel.Text = _localisationRepository.Booking_Status_Cancelled;
                 }
+
+                // The dates and times of a rejected or cancelled booking no longer hold. Holders
+                // are recycled, so the strike-through is set or cleared on every bind.
+                var isVoid = item.Status == (long)CommonLib.Models.Enumerations.UnifiedBookingStatusEnum.BOOKING_REJECTED
+                    || item.Status == (long)CommonLib.Models.Enumerations.UnifiedBookingStatusEnum.BOOKING_CANCELLED;
+                StrikeThrough_Set(_dateFromLabel, isVoid);
+                StrikeThrough_Set(_timeFromLabel, isVoid);
+                StrikeThrough_Set(_dateToLabel, isVoid);
+                StrikeThrough_Set(_timeToLabel, isVoid);
+            }
+
+            private static void StrikeThrough_Set(TextView label, bool isStruck)
+            {
+                // Only the strike-through bit changes, the label's other paint flags are kept.
+                label.PaintFlags = isStruck
+                    ? label.PaintFlags | PaintFlags.StrikeThruText
+                    : label.PaintFlags & ~PaintFlags.StrikeThruText;
             }
 
             public override void OnViewAttachedToWindow()
